When a Særtjeneste or Tjenesteforløp has a DRG result that already carries its grouping string, filling from file leaves the grouping string on the Særtjeneste or Tjenesteforløp itself empty. The two places then disagree, and anyone reading the outer object sees no grouping string although one is known. An empty outer value should be filled from the result, while values already present are kept.

Both fill methods do two jobs under one condition. The condition asks that the DRGBeregningResultat exists, that its Grupperingsstreng is null or empty, and that its Id is in the map read from file. Only then is the string set on the result, and only then is it copied to the outer object. The copy therefore depends on the result having been empty, which has nothing to do with whether the outer object needs the value. The comment on the Særtjeneste method says both places are to hold the same value, and the present condition does not deliver that.

Take a Særtjeneste whose result has Id 7 and Grupperingsstreng "ABC", while its own Grupperingsstreng is null. Today the emptiness check on the result is false, the whole block is skipped, and the Særtjeneste keeps null. With the new branches the result keeps "ABC" and the Særtjeneste gets "ABC" too. If the result is empty instead and the file maps 7 to "ABC", both places end up as "ABC" today and will continue to do so. The same gap would appear if two Særtjenester referred to one result object: the first pass fills the shared result, and the second Særtjeneste is then skipped because the result is no longer empty. I don't know whether that sharing happens in practice, but the new branch handles it.

I separate the question of whether the result needs a string from the question of whether the outer object does. An empty result is still looked up in the map, and on a hit both places are written exactly as before. A result with a string leads to the copy only when the outer value is null or empty. I considered always assigning the result's string to the outer object, which would be shorter. It would, however, replace a differing outer string that survives today, and that goes against the fill-only-if-empty rule these methods follow. Such a disagreement is better left alone than settled silently here.

The remaining cases stay put. A missing result is still passed over, now through an early continue. An empty result whose Id is not in the map changes nothing in either place. When the new branch applies, the file has no say: if the result holds "ABC" and the file has "XYZ" for the same Id, the outer object gets "ABC", since the result's own value is the one being kept. The comments on both methods need to mention the extra case, because they describe when the string is copied.

Tests should cover both methods with the same set: result filled and outer empty, both empty with a hit in the file, both filled with different strings, and no result at all. The first is the one that fails today. The third matters most as a guard, since it pins down that neither existing value is overwritten.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Looks up entries from both Særtjeneste files in one map, and also copies the string onto
-        /// the Særtjeneste itself so both places hold the same value.
+        /// the Særtjeneste itself. When the result already has a string, that string is kept and
+        /// is copied only if the Særtjeneste has none of its own.
         /// </summary>
         public void HentGrupperingsstrengFraSærtjenesteFil(Resultat resultat, bool lagreDrgGrupperingStreng = true)
         {
@@ -179,9 +180,21 @@
 
             foreach (var særtjeneste in resultat.Særtjenester)
             {
-                if (særtjeneste.DRGBeregningResultat != null && string.IsNullOrEmpty(særtjeneste.DRGBeregningResultat.Grupperingsstreng) && drgBeregningGrupperingslista.ContainsKey(særtjeneste.DRGBeregningResultat.Id))
-                {
-                    særtjeneste.DRGBeregningResultat.Grupperingsstreng = drgBeregningGrupperingslista[særtjeneste.DRGBeregningResultat.Id];
+                if (særtjeneste.DRGBeregningResultat == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(særtjeneste.DRGBeregningResultat.Grupperingsstreng))
+                {
+                    if (drgBeregningGrupperingslista.ContainsKey(særtjeneste.DRGBeregningResultat.Id))
+                    {
+                        særtjeneste.DRGBeregningResultat.Grupperingsstreng = drgBeregningGrupperingslista[særtjeneste.DRGBeregningResultat.Id];
+                        særtjeneste.Grupperingsstreng = særtjeneste.DRGBeregningResultat.Grupperingsstreng;
+                    }
+                }
+                else if (string.IsNullOrEmpty(særtjeneste.Grupperingsstreng))
+                {
                     særtjeneste.Grupperingsstreng = særtjeneste.DRGBeregningResultat.Grupperingsstreng;
                 }
             }
@@ -190,7 +203,8 @@
 
         /// <summary>
         /// Uses the same fill-only-if-empty rule, and also copies the string onto the
-        /// Tjenesteforløp.
+        /// Tjenesteforløp, including when the result already had a string and the Tjenesteforløp
+        /// has none.
         /// </summary>
         public void HentGrupperingsstrengFraTjenesteforløpFil(Resultat resultat, bool lagreDrgGrupperingStreng = true)
         {
@@ -198,9 +212,21 @@
 
             foreach (var tjenesteforløp in resultat.TjenesteforløpListe)
             {
-                if (tjenesteforløp.DRGBeregningResultat != null && string.IsNullOrEmpty(tjenesteforløp.DRGBeregningResultat.Grupperingsstreng) && drgBeregningGrupperingslista.ContainsKey(tjenesteforløp.DRGBeregningResultat.Id))
-                {
-                    tjenesteforløp.DRGBeregningResultat.Grupperingsstreng = drgBeregningGrupperingslista[tjenesteforløp.DRGBeregningResultat.Id];
+                if (tjenesteforløp.DRGBeregningResultat == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(tjenesteforløp.DRGBeregningResultat.Grupperingsstreng))
+                {
+                    if (drgBeregningGrupperingslista.ContainsKey(tjenesteforløp.DRGBeregningResultat.Id))
+                    {
+                        tjenesteforløp.DRGBeregningResultat.Grupperingsstreng = drgBeregningGrupperingslista[tjenesteforløp.DRGBeregningResultat.Id];
+                        tjenesteforløp.Grupperingsstreng = tjenesteforløp.DRGBeregningResultat.Grupperingsstreng;
+                    }
+                }
+                else if (string.IsNullOrEmpty(tjenesteforløp.Grupperingsstreng))
+                {
                     tjenesteforløp.Grupperingsstreng = tjenesteforløp.DRGBeregningResultat.Grupperingsstreng;
                 }
             }
